The PvE tests mostly check what the screen shows and rarely check what the client actually sent to the server. Only two tests record requests, and each sets up its own list for that. Nothing checks that a stage fight refused for lack of stamina stays on the client. Nothing checks that the world boss's inspire and reborn send no fight while auto fight sends exactly one. I want every test in the class to record requests, and these checks sharpened. I also want a case showing that a fight refused for stamina reaches the server only once stamina is back.

Today the class drives the game with `run` and checks the rendered text of the screen. Only two tests look at the traffic. The helper test and the refused world boss test each start with the same two lines: a local `List<TBase>` and a `server.received` callback that adds each request under a lock. The refused world boss test counts `WorldBossFightRequest`s at its very end. The helper test takes the last `ChallengeTeamRequest`. Every other test ignores what went over the wire, even where the comments make claims about it, such as "its battle button starts the fight" or "auto fight, which starts the fight".

The duplicated recording is the first thing to fix. Any test that wants a request check has to copy the callback again. The other three tests have none, so they can't make such checks today. I move the recording into the class itself. I add a `requests` field and a constructor that sets `server.received` for every test. The tests that set it up themselves already do so before `reachHud`, and the constructor runs earlier still, so nothing they recorded is lost. The two tests then just drop their local copy. Their remaining `lock (requests) ... requests.OfType<...>()` lines keep compiling against the field unchanged, so their existing checks stay exactly as they are.

For reading the recorded requests I add a small generic `sent<T>()`. It takes the lock and returns a `ToList()` snapshot of `requests.OfType<T>()`. The snapshot matters because the callback may fire on another thread while an assertion enumerates. Enumerating the live list outside the lock could throw or see a half-added entry. Returning a list also lets xunit's `Assert.Single`, `Assert.Empty` and `Count` work directly, without a `lock` statement around each check.

I considered a `records()` method that each test calls at its start instead of a constructor. That keeps the current opt-in style, but it invites the same mistake of forgetting it, and it costs nothing to record always. The class already overrides `Dispose`, so it has per-test setup and teardown; the constructor is the natural mirror of that. `server` is usable before `reachHud`, since the refused-boss test calls `serves` on `server.dataDir` first. So the base construction has already made it by the time my constructor body runs. Field initialisers run before the base constructor, so `requests` exists when the callback is installed.

In the first test I want to pin down what the stage's battle button sends. After `winFight()` returns to the chapter, exactly one `ChallengeTeamRequest` must have been sent. I take it with `Assert.Single`. No helper was invited there, so the formation must not contain the helper whose `PlayerId.Time` is 1400000000001. The helper test already uses that value as the friend's id. I phrase this as a `DoesNotContain` over `FormationSlots` with the same predicate shape the helper test uses, including the `PlayerId != null` guard. The own slots may carry a null player id, and I don't want to rely on that either way.

In the helper test, the stamina refusal currently checks only the prompt "Need [fcdb42]990[-]\nminutes to". A client that showed the prompt and still sent the fight would pass. The stamina check is plainly local, since the prompt's minutes come from the pushed `TokenNotify_no_stamina`. So right after that prompt, `sent<ChallengeTeamRequest>()` has to be empty. Later the same test takes `.Last()` of those requests. With the new check in place, that last one is known to come from after stamina returned.

In the fourth test, the world boss is inspired, reborn for gold and set to auto reborn, all through prompts. None of that is a fight, so before auto fight is toggled `sent<WorldBossFightRequest>()` must be empty. After the toggle and the six-second wait, the fight bar shows "64000/100000", and exactly one fight request must exist. I check at that point and not after the fight ends. Once the team falls and auto fight stays on, a later start could legitimately send another request, and I don't want the test to depend on that.

In the refused world boss test, the final check is two requests after two clicks. That alone doesn't show the first click sent one and the button then worked. Two requests from a single click plus a dead button would also give 2. So after the first click, where the "Invalid" notice and `btn_challenge [button]` are shown, I add `Assert.Single(sent<WorldBossFightRequest>())`. The trace becomes 1 after the first click and 2 after the second, where today only the 2 at the end is checked.

The new case is the larger part of the work. It is the stamina refusal on its own, without the helper story around it. A fresh role gets the same pushes as the helper test: `HeroNotify_mop_up` and `ChallengeExploitNotify_chapter1`. It dismisses the level-up panel, opens chapter 2 and presses the stage's fight button. Then `TokenNotify_no_stamina` is pushed. The start button is pressed twice, with a cancel in between. Both times the prompt appears, and after both `sent<ChallengeTeamRequest>()` is still empty. A refusal that only happened on the first press would be caught.

For the second prompt I check only the prefix "Need ". The first prompt's exact "990" comes from the pushed token state, and a few seconds later the remaining minutes could in principle round differently. The message itself is what matters here, not its number. The first press keeps the full text, copied from the helper test, where it already holds.

Then `TokenNotify_free_stamina` is pushed, the prompt is cancelled, and after a one-second wait the start button is pressed again. Now exactly one `ChallengeTeamRequest` exists. Its `MobPartyCode` is 20000201, the same stage code the helper test asserts for chapter 2's first stage. No slot holds the friend's id, because nobody was invited. `winFight()` then lands back on "Chapter 2: Dark Forest". Under the present code none of this is checked. A client that sent a request on the refused press and another on the accepted one would pass the helper test, since it reads only `.Last()`. The new case would fail with two requests where it expects one.

Edge cases I keep in mind: requests may arrive slightly after the click. Every count is therefore taken after a `wait` that the tests already use before reading the screen. The helper test reads its `ChallengeTeamRequest` after "wait 1" the same way. The role name in `reachHud` is new, so the case does not share a saved role with the other tests. The pushes come before the panel is opened, as in the helper test, so the chapter is unlocked when the button is clicked.

Nothing outside the class changes. No data file is served by the new case, so `Dispose` has nothing extra to restore. The existing checks all stay. The helper test keeps its `.Last()`, and the refused-boss test keeps its final count of 2, now read from the shared field. What the tests gain is a record of what the client asked the server for, next to what it showed. The checks are: zero fights while stamina is missing, one fight per accepted press, no world boss fight from inspire or reborn, and one per auto-fight start or challenge click.

@@ -15,6 +15,20 @@
         const string MAP = ROOT + "panel_challenge_normal_map_20000100/";
         const string POINTS = MAP + "maps/challenge_normal_map_1/panel/";
 
+        /// Every request the client sends the server during a test, in the order it arrives.
+        readonly List<TBase> requests = new List<TBase>();
+
+        public PveTests()
+        {
+            server.received = request => { lock (requests) requests.Add(request); };
+        }
+
+        /// The requests of one type sent so far, taken under the lock.
+        List<T> sent<T>()
+        {
+            lock (requests) return requests.OfType<T>().ToList();
+        }
+
         /// Wins the fight that the server's FightBeginNotify2 started, through the result panel and the cards.
         string winFight()
         {
@@ -77,6 +91,10 @@
             shows(winFight(), POINTS + "point_0/spr_star3 sprite",
                 POINTS + "point_1/spr_main_flag/lab_text label \"Require2level unlock\"",
                 MAP + "info/btn_mop_up [button]");
+
+            // The stage's one fight went to the server with the role's own formation, no helper in it.
+            ChallengeTeamRequest stage = Assert.Single(sent<ChallengeTeamRequest>());
+            Assert.DoesNotContain(stage.FormationSlots, slot => slot.PlayerId != null && slot.PlayerId.Time == 1400000000001);
 
             shows(run("click " + MAP + "btn_star_reward", "wait 1"), ROOT + "panel_challenge_reward2/items/item_0/lab_condition label \" 1/1\"",
                 ROOT + "panel_challenge_reward2/items/item_0/btn_reward_slot_0/lab_name label \"Silver Coins\"");
@@ -112,8 +130,6 @@
         [Fact]
         public void aFriendHelperChosenOnTheTeamPanelJoinsTheFightAndTheRuinsFloorsAreWonCrossedSweptAndReset()
         {
-            var requests = new List<TBase>();
-            server.received = request => { lock (requests) requests.Add(request); };
             reachHud("dig", "Digger");
 
             // Chapter 2 opens at level 5 once chapter 1 is cleared (pushed, as the server would after those fights); its team panel
@@ -126,6 +142,7 @@
                 "click " + ROOT + "panel_challenge_normal_map_20000200/maps/challenge_normal_map_2/btn_fight", "wait 2");
             server.push("TokenNotify:TokenNotify_no_stamina");
             Assert.Contains(PROMPT + "lab_message label \"Need [fcdb42]990[-]\nminutes to", run("wait 1", "click " + JOIN + "btn_start_war", "wait 1"));
+            Assert.Empty(sent<ChallengeTeamRequest>());
             server.push("TokenNotify:TokenNotify_free_stamina");
             shows(run("click " + PROMPT + "btn_cancel", "wait 1", "click " + JOIN + "btn_invite_friend", "wait 2"), JOIN + "drag_state/lab_desc label \"Click or drag the target join battle\"",
                 JOIN + "drag_state/scroll/friend0/lab_text label \"[ffffff]Bob[-]\"", JOIN + "drag_state/scroll/friend0/lab_points label \"[ffffff]Wins Points:[-] [43ff3e]6[-]\"",
@@ -229,7 +246,10 @@
             Assert.Contains("lab_message label \"Pay 20 Gold", run("click " + BOSS + "btn_reborn", "wait 1"));
             shows(run("click " + OK, "wait 1"), BOSS + "btn_challenge [button]");
             Assert.Contains("lab_message label \"Auto reborn", run("click " + BOSS + "tog_auto_reborn", "wait 1"));
+            // Inspiring and reborning ask for no fight; auto fight asks for it once.
+            Assert.Empty(sent<WorldBossFightRequest>());
             shows(run("click " + OK, "wait 1", "click " + BOSS + "tog_auto_fight", "wait 6"), ROOT + "panel_fight_bar/panel_top/boss_bar/lab_hp label \"64000/100000\"");
+            Assert.Single(sent<WorldBossFightRequest>());
 
             // The dragon fells the team; back in town the boss panel opens again under the reward of the event's end.
             const string REWARD = ROOT + "panel_world_boss_reward/";
@@ -241,8 +261,6 @@
         [Fact]
         public void aWorldBossChallengeTheServerRefusesGivesTheChallengeButtonBack()
         {
-            var requests = new List<TBase>();
-            server.received = request => { lock (requests) requests.Add(request); };
             serves("WorldBossInfoResponse.json", File.ReadAllText(Path.Combine(server.dataDir, "WorldBossInfoResponse.json")).Replace("\"RebornTime\": 30000", "\"RebornTime\": 0"));
             serves("WorldBossFightRequest.json", "{}");
             serves("WorldBossFightResponse.json", "{\"ErrorCode\": \"INVALID_WORLD_BOSS\"}");
@@ -252,8 +270,38 @@
 
             // The dragon is not there to fight: the notice says so and the challenge button works again.
             shows(run("click " + BOSS + "btn_challenge", "wait 2"), "lab_text label \"Invalid", BOSS + "btn_challenge [button]");
+            Assert.Single(sent<WorldBossFightRequest>());
             run("click " + BOSS + "btn_challenge", "wait 2");
             lock (requests) Assert.Equal(2, requests.OfType<WorldBossFightRequest>().Count());
         }
+
+        [Fact]
+        public void aStageFightRefusedForStaminaAsksTheServerNothingAndGoesOnceTheStaminaIsBack()
+        {
+            reachHud("tired", "Tired");
+
+            // Chapter 2's first stage, opened as the server would after chapter 1; its team panel finds no stamina.
+            const string JOIN = ROOT + "panel_friend_join_battle/";
+            const string PROMPT = ROOT + "ui_notice/root/panel_notice_prompt/";
+            server.push("HeroNotify:HeroNotify_mop_up", "ChallengeExploitNotify:ChallengeExploitNotify_chapter1");
+            run("wait 1", "click " + ROOT + "panel_summoner_upgrade/btn_exit_continue", "click challenge_ambassador/challenge_ambassador", "wait 1",
+                "click " + ROOT + "panel_challenge_map/chapters/btn_chapter_1", "wait 3",
+                "click " + ROOT + "panel_challenge_normal_map_20000200/maps/challenge_normal_map_2/btn_fight", "wait 2");
+            server.push("TokenNotify:TokenNotify_no_stamina");
+
+            // Refused twice, the fight never reaches the server.
+            Assert.Contains(PROMPT + "lab_message label \"Need [fcdb42]990[-]\nminutes to", run("wait 1", "click " + JOIN + "btn_start_war", "wait 1"));
+            Assert.Contains(PROMPT + "lab_message label \"Need ",
+                run("click " + PROMPT + "btn_cancel", "wait 1", "click " + JOIN + "btn_start_war", "wait 1"));
+            Assert.Empty(sent<ChallengeTeamRequest>());
+
+            // With stamina back the same button sends the stage's one fight, the role's own team, and the won fight comes back to chapter 2.
+            server.push("TokenNotify:TokenNotify_free_stamina");
+            run("click " + PROMPT + "btn_cancel", "wait 1", "click " + JOIN + "btn_start_war", "wait 1");
+            ChallengeTeamRequest team = Assert.Single(sent<ChallengeTeamRequest>());
+            Assert.Equal(20000201, team.MobPartyCode);
+            Assert.DoesNotContain(team.FormationSlots, slot => slot.PlayerId != null && slot.PlayerId.Time == 1400000000001);
+            Assert.Contains(ROOT + "panel_challenge_normal_map_20000200/lab_chapter_name label \"Chapter 2: Dark Forest\"", winFight());
+        }
     }
 }
